Clicking quickly through the upper file list in the bucket browser can leave the lower "File listing" showing the entries of a file that is no longer selected. Every selection change starts a new background fetch, and whichever fetch finishes last fills the lower list, regardless of which row is selected now. A slow answer for an earlier row also clears and overwrites the correct listing, takes focus, and can put an error for that old row in the status bar. The lower list should only ever show, or report errors for, the currently selected row.

When a row is selected in filesListView, lvFiles_SelectedIndexChanged clears listingListView and calls LoadHosts. LoadHosts builds a PairFetchOperation for BucketName and the current SelectedFileName and hands it to BackgroundRunner.RunAsync with GM as the completion handler. GM hops to the UI thread if needed and then, on success, clears listingListView, adds one item per key from operation.Keys, and calls filesListView.Select(); on failure it calls ErrorReporter.ShowErrorWithStatus with the status label.

Nothing ties a finished operation to the selection that started it. Every completion is treated as the answer for whatever row happens to be selected when GM runs. Fetches run in the background, so their completion order is not their start order. If the user selects row A and then row B before A's fetch returns, both operations are outstanding, and whichever of them calls back last decides what the lower list shows.

Take two concrete orders. Select A, then B, and suppose A's answer arrives after B's. Today B's keys are shown first, then A's callback runs, calls listingListView.Items.Clear(), and fills the list with A's keys while B is still highlighted. The view is simply wrong and stays wrong. Now suppose A's answer arrives before B's: today the list briefly shows A's keys under B's selection until B's answer replaces them. Less harmful, but still a flash of wrong data, plus an extra filesListView.Select() call. If A's fetch failed instead, the status label shows an error that belongs to a row the user has already left.

The fix I want is for GM to recognise a stale answer and drop it entirely: no clearing, no filling, no focus change, no error report. The only answer that may touch the lower list is the one for the most recent fetch.

To know which fetch is the most recent, I give each call to LoadHosts a sequence number. A new int field, hostsRequestId, is incremented in LoadHosts, and the new value is captured in a local and closed over by the completion handler. RunAsync takes an EventHandler, so I pass a lambda that forwards sender and e to GM together with the captured number. GM gains a third parameter for that number, and the InvokeRequired branch passes it on when it re-posts itself through BeginInvoke. Once on the UI thread, GM compares its number with the field and returns early when they differ.

Threading stays simple this way. LoadHosts runs from SelectedIndexChanged, which is a UI-thread event, so the field is only ever written on the UI thread. The comparison in GM happens in the else branch, which is also the UI thread after the BeginInvoke hop. No interlocked operations or locks are needed, and I say so in GM's summary so nobody later moves the check above the InvokeRequired test, where it would race with a new selection.

Another approach would be to compare the file name the operation was created for against SelectedFileName at completion time. I prefer the counter. It does not depend on PairFetchOperation exposing the name it was built with, which would have to be checked, and it treats A, then B, then A again correctly: the first A fetch is outdated even though its name matches the current selection, and only the newest A fetch fills the list. Comparing names would also be fragile if two rows in the upper list ever carried the same Source text. Cancelling the older operation would be nicer still, but nothing in this form shows BackgroundRunner offering cancellation, and ignoring the late result gives the same visible behaviour.

Deselection needs thought. lvFiles_SelectedIndexChanged does nothing when filesListView has no selection, and its summary says deselecting keeps the lower list as it is. I leave that alone and do not bump the counter on deselection, so a fetch still running for the last selected row may complete and fill the list. That matches the existing intent: the lower list reflects the last row that was selected. I extend that summary to say that a fetch started for an earlier row is ignored when it completes, so the comment stays accurate.

The upper list load in Controller is unaffected. It runs once after Shown. Selecting its first row goes through SelectedIndexChanged and therefore LoadHosts, so that initial fetch simply gets number one. The clearing of listingListView in lvFiles_SelectedIndexChanged still happens immediately on each new selection. So while a stale answer arrives, the list sits empty until the current answer lands, which is the intended "hide the old rows while the new ones load" behaviour.

The counter is an int. Overflow would need more than two billion selection changes in one form instance, and even then the increment wraps and comparisons still work, since only equality is tested.

Nothing outside the form sees any of this. GM and LoadHosts are private and have no other callers in the form, and the field is new. The one change a user notices is that the lower list and the status bar now always belong to the highlighted row. The copy command in the listing context menu, which copies every row of listingListView, benefits too, because it can no longer copy another file's entries.

A test should pin down the ordering behaviour directly. With a background runner whose completions can be released by hand, select A, then B, and release B's completion, then A's. The lower list must hold B's keys and focus must not be taken a second time. Releasing them in the opposite order must leave the list empty after A's and filled with B's after B's. A failing stale operation must leave the status label untouched. Selecting A, B, A and completing the first A last must also be ignored.

@@ -10,6 +10,10 @@
     static readonly Size FormSize = new Size(730, 660);
 
     readonly string BucketName;
+
+    // Counts the listing fetches started by LoadHosts. Only the callback whose number matches the
+    // latest fetch may fill the lower list; older ones belong to a row that is no longer selected.
+    int hostsRequestId;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox descLb;
@@ -82,14 +86,27 @@
     }
 
     private void LoadHosts() {
+        // Each fetch gets its own number, captured by the callback, so a slow answer for an
+        // earlier row can be told apart from the answer for the row selected now.
+        int requestId = ++hostsRequestId;
         var lga = new PairFetchOperation(this.BucketName, SelectedFileName);
-        BackgroundRunner.RunAsync(lga, new EventHandler(GM));
-    }
-
-    private void GM(object sender, EventArgs e) {
+        BackgroundRunner.RunAsync(lga, new EventHandler((sender, e) => GM(sender, e, requestId)));
+    }
+
+    /// <summary>
+    /// Fetches run in the background and may finish in any order, so a callback only fills the
+    /// lower list when it answers the most recent fetch. The check runs on the UI thread, the only
+    /// thread that changes hostsRequestId.
+    /// </summary>
+    private void GM(object sender, EventArgs e, int requestId) {
         if (InvokeRequired) {
-            BeginInvoke(new Action(() => GM(sender, e)));
+            BeginInvoke(new Action(() => GM(sender, e, requestId)));
         } else {
+            if (requestId != hostsRequestId) {
+                // A newer selection has started its own fetch; this answer, and any error in it,
+                // belongs to a row that is no longer selected.
+                return;
+            }
             PairFetchOperation operation = sender as PairFetchOperation;
             if (operation.IsSucceeded) {
                 listingListView.Items.Clear();
@@ -501,7 +518,8 @@
 
     /// <summary>
     /// Deselecting keeps the lower list as it is. Clearing before the fetch hides the old rows
-    /// while the new ones load.
+    /// while the new ones load. A fetch started for an earlier row is ignored when it completes,
+    /// so only the row selected last fills the lower list.
     /// </summary>
     private void lvFiles_SelectedIndexChanged(object sender, EventArgs e) {
         if (filesListView.HasSelection) {
